Let a point on an anchor path travel back as well as onward. Today a negative distance given to Forward does not follow the polyline. Once the step reaches behind the current segment, the point slides off along a straight line through it. A point that has reached the last anchor ignores a negative distance altogether.

A negative distance should retrace the anchors, stop at the first one, and leave the last one when the point had arrived there. Callers also need a way to ask whether the point is at the start. Results for zero and positive distances must not change.

The position is a segment index plus an offset along that segment, and the class comment says that Forward advances across segments. Nothing in Forward rejects a negative distance, so the signature suggests that a signed step works. It works only while the step stays inside the current segment. I want the whole polyline to be usable in both directions, with the same care at the first anchor that the code already takes at the last.

The cause is that the loop looks only one way. It adds the offset to the distance, subtracts the length of the current segment, and settles there as soon as the result is below zero. A remain that was already negative before the subtraction passes that test too, so the code stores a negative offset on the same index. Current then gives that offset to Vector3.MoveTowards, which moves away from its target when the maximum delta is negative. The point therefore continues the line of its segment backwards, wherever the previous anchor lies.

Take anchors (0,0,0), (4,0,0) and (4,3,0), with the point on the second segment at offset 1, which is (4,1,0). Forward(-3) makes remain -2, and subtracting the length 3 gives -5, so the stored offset is 3 - 5 = -2 and the point reads (4,-2,0). That is not on the path at all. With the new lines, remain starts at 1 - 3 = -2, the index drops to 0, the first segment's length 4 is added, and the offset becomes 2. The point is then (2,0,0), three units back along the polyline.

The last anchor fails in a different way. There the first check in the loop matches before any distance is used, and the offset is set to 0, so a negative step does nothing. In the same example Forward(-1) from (4,3,0) leaves the point at (4,3,0). With the change, remain is -1, the index moves to 1 and the offset becomes 2, which is (4,2,0). HasArrived then turns false, because it compares the index with the last anchor. The comments on HasArrived and on that check should say so.

I keep Forward as the single entry point and send negative distances to a private method, instead of adding a second public method for reverse travel. The bullet classes call Forward with CurSpeed times Time.deltaTime, so a signed speed is the natural way to ask for a reversal, and a caller should not have to branch on its sign. It also removes the present misbehaviour where it occurs; a separate public method would leave a negative argument to Forward as wrong as before.

I also considered one loop that handles both signs. The two directions stop differently: going on, the code subtracts a length and then tests, while going back it must test first and add the length of the segment it enters. Merging them would put the boundary rule for positive distances at risk, where a remain of exactly zero moves on to the next anchor. Keeping the backward walk apart leaves that rule alone. Both walks need the length of a segment, so a small helper supplies it, and the forward loop holds the value in a local instead of computing the distance twice.

At the start of the path I mirror what happens at the end: distance left over is dropped and the point rests on the first anchor. From offset 2 on the first segment of the example, Forward(-5) now stores 2 + (-5 - 4) + 4 = -3 in effect and reads (-3,0,0). The new walk finds remain at -3 with index 0, sets it to 0 and gives (0,0,0). An unusually large backward step ends the same way, since the index falls by one on each pass and the loop stops at 0.

A caller that reverses also needs to know when the way back is finished, just as HasArrived tells it when the way out is. IsAtStart answers that from index 0 and offset 0, and is false while no path has been built. It is also true right after a successful Build, because no distance has been travelled yet, so a caller waiting for a return has to know that the point set out first. Comparing the float with zero is safe when the walk clamps, since that branch assigns exactly 0.

Two small cases deserve thought. A backward step that lands exactly on an anchor leaves remain at 0, so the point keeps that index with no offset and the loop does not enter the earlier segment. A very tiny step back from an anchor can round to an offset equal to the full length of the earlier segment. Current still yields the shared anchor then, and the next forward step subtracts that length and carries on, so nothing drifts.

Tests should pin the values above: the step back across the corner, the departure from the last anchor with HasArrived going false, and the clamp at the first anchor with IsAtStart going true. One more should go out and back by equal amounts across several segments and compare the points within a tolerance. For zero and positive distances, the same sequence of calls should give the same points as now, including a step that ends exactly on an anchor.

@@ -1,8 +1,9 @@
 /*
- * Moves a point along a polyline of anchors by a given distance per call. Its position is kept as
- * a segment index plus a distance along that segment. Build copies the anchors and resets to the
- * start, Forward advances across segments, and Current interpolates the point. Forward and Current
- * index into the array, so Build must first succeed.
+ * Moves a point along a polyline of anchors by a given distance per call, onward for a positive
+ * distance and back for a negative one. Its position is kept as a segment index plus a distance
+ * along that segment. Build copies the anchors and resets to the start, Forward moves across
+ * segments in either direction, and Current interpolates the point. Forward and Current index
+ * into the array, so Build must first succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
     public bool HasArrived()
     {
         // This becomes true once the index sits on the last anchor, which Forward sets when it
-        // runs past the end.
+        // runs past the end. A negative distance after that makes it false again.
         return m_anchors != null && m_current_anchor_idx == m_anchors.Length - 1;
+    }
+
+    public bool IsAtStart()
+    {
+        // This is true right after Build, and again once a negative distance has led all the way
+        // back.
+        return m_anchors != null && m_current_anchor_idx == 0 && m_current_anchor_offset == 0;
     }
 
     public void Build(Vector3[] anchors)
@@ -49,6 +57,12 @@
 
     public Vector3 Forward(float distance)
     {
+        // The loop below only looks onward, so a negative distance is walked separately.
+        if (distance < 0)
+        {
+            return MoveBack(-distance);
+        }
+
         int anchor_idx = m_current_anchor_idx;
         // Remain is measured from the start of the current segment, so the offset already
         // travelled is added back.
@@ -57,7 +71,7 @@
         while (true)
         {
             // Distance left over past the last anchor is dropped and the point stays on that
-            // anchor.
+            // anchor until a negative distance takes it back.
             if (anchor_idx == m_anchors.Length - 1)
             {
                 m_current_anchor_offset = 0;
@@ -65,12 +79,13 @@
                 break;
             }
 
-            remain -= Vector3.Distance(m_anchors[anchor_idx], m_anchors[anchor_idx + 1]);
+            float length = SegmentLength(anchor_idx);
+            remain -= length;
             if (remain < 0)
             {
                 // For example, with a segment of length 4, an offset of 1 and a distance of 2,
                 // remain becomes 3 - 4 = -1, so the new offset is 4 - 1 = 3.
-                m_current_anchor_offset = Vector3.Distance(m_anchors[anchor_idx], m_anchors[anchor_idx + 1]) + remain;
+                m_current_anchor_offset = length + remain;
                 break;
             }
 
@@ -89,4 +104,34 @@
 
         return Vector3.MoveTowards(m_anchors[m_current_anchor_idx], m_anchors[m_current_anchor_idx + 1], m_current_anchor_offset);
     }
+
+    private Vector3 MoveBack(float distance)
+    {
+        // Below zero, remain is the distance still to go back before the current segment.
+        float remain = m_current_anchor_offset - distance;
+
+        while (remain < 0)
+        {
+            // Distance left over before the first anchor is dropped and the point stays on it.
+            if (m_current_anchor_idx == 0)
+            {
+                remain = 0;
+                break;
+            }
+
+            // For example, with an offset of 1, a distance of 3 and a previous segment of
+            // length 4, remain is 1 - 3 = -2, so the new offset is 4 - 2 = 2.
+            --m_current_anchor_idx;
+            remain += SegmentLength(m_current_anchor_idx);
+        }
+
+        m_current_anchor_offset = remain;
+
+        return Current();
+    }
+
+    private float SegmentLength(int anchor_idx)
+    {
+        return Vector3.Distance(m_anchors[anchor_idx], m_anchors[anchor_idx + 1]);
+    }
 }
